Only ValvaRia8 and the shared Misc area have ready-made relative data and settings paths. Any other application has to build "TORLATIX\<name>\ini" itself, and it gets no check that the name is usable as a folder name. The running application cannot easily get its own settings folder either. Its name can come back as the "unknown: …" failure text, which must not be used as a path. Please provide relative data and settings paths for any named application, with invalid names rejected. Also provide the running application's own settings path, which falls back to the Misc settings area when the name cannot be determined.

Right now `AppDataPathW8` and `AppDataPathW8Settings` each spell out `Path.Combine(csCompanyName, csValvaRia8, …)` by hand. `AppDataPathMiscSettings` does the same for the Misc folder. These three properties are the only relative locations this class offers. Other applications already work out their folder themselves: the settings code builds `Path.Combine(TORLATIXDefs.CompanyName, mAppName, TORLATIXDefs.SettingsSubFolder)` inline. Nothing there guards `mAppName`. A name with a path separator, an invalid file name character, or an empty value would quietly give a wrong or rooted path.

The second gap is in `RunningAppName`. On failure it returns "unknown: " followed by the whole exception text. The comment warns that this value must not be used as a file or key name. Yet the obvious next step for an application, "give me my settings folder", needs exactly that name. A caller can only tell success from failure by matching the "unknown: " prefix against the string. That is fragile, and the class knows better internally.

I want two public methods, `AppDataPathFor(appName)` and `AppDataPathSettingsFor(appName)`, that return "TORLATIX\<appName>" and "TORLATIX\<appName>\ini". I also want a property, `AppDataPathRunningAppSettings`, that gives the settings path of the running process. The ValvaRia8 properties become thin wrappers over the new methods. The composition then lives in one place and the W8 paths cannot drift from what any other app gets. The relative-path comment on `AppDataPathW8` stays true: the result is still relative and is still meant to be combined with `AbsCommonDataPath` or `AbsUserDataPath`.

Validation goes into one private check, `IsValidAppName`. A name is rejected if it is null or whitespace, if it contains any character from `Path.GetInvalidFileNameChars()`, or if it is "." or "..". The invalid-character set already covers both directory separators and the colon, so a rooted value cannot get in. The public methods call `CheckAppName`, which throws an `ArgumentException` naming `appName`. A silently wrong folder is worse than a loud failure for an explicit caller. The running-app property must not throw, though. When the name cannot be read or is not usable, it falls back to `AppDataPathMiscSettings`. That is the shared settings area every TORLATIX program already knows.

To let the property know whether the name lookup failed, I move the body of `RunningAppName` into a private `TryGetRunningAppName(out string name)` that returns a bool. The try block is the same as today: `ApplicationName ?? FriendlyName`, cut at the first dot when that dot is past position 0. It sets `name` and returns true. The catch still builds "unknown: " plus `e.ToString()`, now into `name`, and returns false. `RunningAppName` calls it and returns `name` regardless of the result. Its observable output is therefore the same in both the success and failure cases, and the debug output code that uses it for `m_sAppName` is unaffected. I prefer this over matching the "unknown: " prefix in the new property, because the prefix is a display text and not a contract.

Two examples. For a process whose application name is "MyTool.exe", `RunningAppName` gives "MyTool" today and still does. `AppDataPathRunningAppSettings` then gives "TORLATIX\MyTool\ini" (with the platform separator). If reading `AppDomain.CurrentDomain.SetupInformation` throws, `RunningAppName` still gives "unknown: …". The new property gives "TORLATIX\Misc\ini" instead of a path containing an exception message.

Edge cases. A name beginning with a dot, such as ".hidden", is not cut, because `namepos` is 0. It passes validation and gets its own folder; that matches what `RunningAppName` already reports. A bare ".." would fail `IsValidAppName` and fall back to Misc rather than escape the company folder. `AppDataPathFor(null)`, `AppDataPathFor("")` and `AppDataPathFor("a\\b")` throw `ArgumentException`. Before, the same inputs written out by hand would have thrown an `ArgumentNullException`, produced "TORLATIX" and produced a nested path. `AppDataPathFor(csValvaRia8)` obviously passes, so the W8 properties cannot start throwing.

Nothing else in the file has to change. The absolute properties, `CompanyName` and `SettingsSubFolder`, keep their current values, and `AppDataPathMiscSettings` is untouched, so the existing test comparing it to `Path.Combine("TORLATIX", "Misc", "ini")` still holds. The settings code that builds the per-app path inline could later switch to `AppDataPathSettingsFor`. That is a separate step, and it would only change behaviour for names that are invalid today.

A test should pin down several things. `AppDataPathW8` and `AppDataPathW8Settings` still equal `Path.Combine("TORLATIX", "ValvaRia8")` and `Path.Combine("TORLATIX", "ValvaRia8", "ini")`. `AppDataPathSettingsFor("MyApp")` equals `Path.Combine("TORLATIX", "MyApp", "ini")`. Null, empty, "..", and names containing a separator or colon throw `ArgumentException`. In the test host, `AppDataPathRunningAppSettings` should equal `Path.Combine("TORLATIX", RunningAppName, "ini")`, since the existing test already asserts that the name does not start with "unknown" and has no dot.

The error message in `CheckAppName` quotes the rejected name so that a misconfigured caller can see what it passed. With null this shows as empty quotes, which is acceptable for a diagnostic.

@@ -22,19 +22,61 @@
       get {
         // These are relative paths, for example "TORLATIX\ValvaRia8"; combine them with
         // AbsCommonDataPath or AbsUserDataPath to get a full path.
-        return Path.Combine(csCompanyName, csValvaRia8);
+        return AppDataPathFor(csValvaRia8);
       }
     }
 
     public static string AppDataPathW8Settings {
       get {
-        return Path.Combine(csCompanyName, csValvaRia8, csSettingsSubFolder);
+        return AppDataPathSettingsFor(csValvaRia8);
       }
     }
 
     public static string AppDataPathMiscSettings {
       get {
         return Path.Combine(csCompanyName, csMiscSubFolder, csSettingsSubFolder);
+      }
+    }
+
+    /// <summary>
+    /// Relative data path of any TORLATIX application, for example "TORLATIX\MyApp"
+    /// </summary>
+    public static string AppDataPathFor(string appName) {
+      CheckAppName(appName);
+      return Path.Combine(csCompanyName, appName);
+    }
+
+    /// <summary>
+    /// Relative settings path of any TORLATIX application, for example "TORLATIX\MyApp\ini"
+    /// </summary>
+    public static string AppDataPathSettingsFor(string appName) {
+      CheckAppName(appName);
+      return Path.Combine(csCompanyName, appName, csSettingsSubFolder);
+    }
+
+    /// <summary>
+    /// Relative settings path of the running application; falls back to AppDataPathMiscSettings
+    /// when the application name cannot be determined or is not usable as a folder name
+    /// </summary>
+    public static string AppDataPathRunningAppSettings {
+      get {
+        string name;
+        if (!TryGetRunningAppName(out name) || !IsValidAppName(name)) {
+          return AppDataPathMiscSettings;
+        }
+        return AppDataPathSettingsFor(name);
+      }
+    }
+
+    private static bool IsValidAppName(string appName) {
+      return !string.IsNullOrWhiteSpace(appName)
+        && appName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
+        && appName != "." && appName != "..";
+    }
+
+    private static void CheckAppName(string appName) {
+      if (!IsValidAppName(appName)) {
+        throw new ArgumentException("Invalid application name: '" + appName + "'", "appName");
       }
     }
 
@@ -90,21 +132,31 @@
     /// </summary>
     public static string RunningAppName {
       get {
-        // Get the default application name
-        try {
-          string name = AppDomain.CurrentDomain.SetupInformation.ApplicationName ?? AppDomain.CurrentDomain.FriendlyName;
-          // The name is cut at its first dot, so "My.App.exe" gives "My"; a name starting with a
-          // dot keeps the dot.
-          int namepos = name.IndexOf('.');
-          if (namepos > 0) {
-            name = name.Remove(namepos);
-          }
-          return name;
-        } catch (Exception e) {
-          // On failure the text returned starts with "unknown: " and contains the full exception,
-          // so do not use it as a file or key name.
-          return "unknown: "+e.ToString();
+        string name;
+        TryGetRunningAppName(out name);
+        return name;
+      }
+    }
+
+    /// <summary>
+    /// Determine the running process name; returns false when it cannot be determined
+    /// </summary>
+    private static bool TryGetRunningAppName(out string name) {
+      // Get the default application name
+      try {
+        name = AppDomain.CurrentDomain.SetupInformation.ApplicationName ?? AppDomain.CurrentDomain.FriendlyName;
+        // The name is cut at its first dot, so "My.App.exe" gives "My"; a name starting with a
+        // dot keeps the dot.
+        int namepos = name.IndexOf('.');
+        if (namepos > 0) {
+          name = name.Remove(namepos);
         }
+        return true;
+      } catch (Exception e) {
+        // On failure the text returned starts with "unknown: " and contains the full exception,
+        // so do not use it as a file or key name.
+        name = "unknown: "+e.ToString();
+        return false;
       }
     }
   } //class TORLATIXDefs
